When CreateOnlinePanel fails, it can leave a half-made panel record in the database, holding an index that nobody asked to keep. This happens when no live control exists, when registering the panel fails, when hanging up during the cleanup fails, or when storing the template, firmware version or language breaks off. A failed creation must leave no record behind. Failures in registering, or in hanging up and unregistering during the cleanup, should give the host -1, like a failed connection. The missing-control exception and errors from filling the record must still reach the host unchanged.

CreateOnlinePanel is meant to be all or nothing: either the host gets a panel index, or it gets -1 and the record written by CreateDummyPanel is gone. The present lines keep that promise only when a step inside the try fails and the cleanup itself runs smoothly. There are several ways to fail around that path, and each leaves a record in the database. That matters because the record takes up a panel index, and a host that retries probably gets the next free one and piles up leftovers.

The first gap is the order at the top. The record already exists when the code finds that activeSystemControl is null and throws InvalidOperationException. Nothing deletes it. The second is ctl.AddPanel, which sits between that check and the try, so an exception from it bypasses the catch completely. The host gets a raw exception where the summary promises -1 for any failing step, and the record stays.

The third gap is in the catch. It calls Disconnect, then RemovePanel, then sets firstException, and only then deletes the record. Take panel index 3 and a Connect that throws because the line is dead. Disconnect is then called on a connection that was never made, and it may well throw too, though I infer that from the situation and have not checked it in the control. If it does, RemovePanel and DeletePanelRec are skipped, firstException is still false so the finally block does its success work on a failed panel, and the host sees an exception instead of -1. With the new lines the same input sets firstException first, drops the Disconnect failure, still calls RemovePanel, deletes record 3 and returns -1.

The fourth is in CreateDummyPanel. UseTemplateToFillDB, SetPanelFirmwareVer and SetPanelLang run one after another with no protection. If the language step throws for index 3, the template content and firmware version are already stored and stay there. I wrap the three calls, delete the record on any exception and rethrow with a bare throw, so the host receives the same exception as today. The template's Source is read before the try: when no template matches the model, the array access throws as it does now, and since nothing has been written there is nothing to delete.

For the missing control, the obvious alternative is to test it before calling CreateDummyPanel. I decide against that because it changes a result: with no free index and no control, the method returns -1 today, and an earlier check would throw instead. Deleting the record just before the throw keeps both outcomes as they are, at the cost of a wasted write in a rare case. The message key in that exception reads oddly for a control that is absent, but the text is a separate matter and I leave it alone.

For the cleanup I want the two control calls independent of each other, so each gets its own try in a small helper. One shared try would still skip RemovePanel whenever Disconnect fails. Nested finally blocks would run every step, but they would let the hang-up error escape in place of -1. Dropping these two errors is acceptable because the creation has already failed, and the caller learns that from the return value. The price is that a RemovePanel failure goes unseen and the control may keep an entry for a deleted panel.

Moving AddPanel into the try means the cleanup can now meet a panel that was never registered, which is another reason for the helper to tolerate both calls failing. A failure of DeletePanelRec itself is not hidden in any of the places, since then the record really does remain. In CreateDummyPanel it would replace the first exception, which I accept. It still has to be checked that DeletePanelRec copes with a partly filled record and with the shared mDbCommand right after a failed statement.

Tests should pin down that no record remains at the chosen index in each case: no live control, with InvalidOperationException still thrown; AddPanel throwing, with -1 returned; Connect and Disconnect both throwing, with -1 returned and RemovePanel still called; and SetPanelLang throwing, with its exception reaching the caller. One more should check that a full system without a control still returns -1. The method's summary also needs rewording, because it speaks of any failing step while errors from filling the record are still thrown.

@@ -271,7 +271,9 @@
         }
 
         /// <summary>
-        /// Returns the new panel's index, or -1 when no index is free or any step fails. The record
+        /// Returns the new panel's index, or -1 when no index is free or a step after the record is
+        /// written fails; the record is then deleted again. Without a live control, or when filling
+        /// the record fails, the call throws, and no record is left behind either. The record
         /// is written from a template first and then registered with the live control, which must
         /// exist. With performSynchronization the installer PIN is set, the panel connected and
         /// synchronized with the database as master; otherwise only the record is created.
@@ -289,11 +291,13 @@
             ActiveSystemControl ctl = activeSystemControl;
             if (ctl == null)
             {
+                // The record CreateDummyPanel wrote must not outlive this refusal.
+                DataStoreMgr.DeletePanelRec(panelIndex, mActiveSystemId, mDbCommand);
                 throw new InvalidOperationException(CultureResources.GetString("SYSTEM_ALREADY_ACTIVE"));
             }
-            ctl.AddPanel(panelIndex);
             try
             {
+                ctl.AddPanel(panelIndex);
                 if (performSynchronization)
                 {
                     ctl.SetUser(panelIndex, installerPinCode);
@@ -310,12 +314,11 @@
             }
             catch (Exception)
             {
-                // Undoes the steps in reverse: disconnect, unregister from the live control, then
-                // delete the record CreateDummyPanel wrote. firstException keeps the finally block
-                // from disconnecting again and refreshing a view of the deleted panel.
-                ctl.Disconnect(panelIndex);
-                ctl.RemovePanel(panelIndex);
+                // firstException keeps the finally block from disconnecting again and refreshing a
+                // view of the deleted panel; it is set first so that this holds even if the cleanup
+                // fails. The steps are then undone in reverse, ending with the record.
                 firstException = true;
+                ReleaseFailedPanel(ctl, panelIndex);
                 DataStoreMgr.DeletePanelRec(panelIndex, mActiveSystemId, mDbCommand);
                 return -1;
             }
@@ -526,11 +529,40 @@
                 {
                     return info.Model.Equals(o.Model);
                 });
-                DataStoreMgr.UseTemplateToFillDB(mActiveSystemId, index, mDbConn, templateList[0].Source);
-                Utils.SetPanelFirmwareVer(mActiveSystemId, index, info.Version, mDbCommand);
-                Utils.SetPanelLang(mActiveSystemId, index, info.Language, mDbCommand);
+                string templatePath = templateList[0].Source;
+                try
+                {
+                    DataStoreMgr.UseTemplateToFillDB(mActiveSystemId, index, mDbConn, templatePath);
+                    Utils.SetPanelFirmwareVer(mActiveSystemId, index, info.Version, mDbCommand);
+                    Utils.SetPanelLang(mActiveSystemId, index, info.Language, mDbCommand);
+                }
+                catch (Exception)
+                {
+                    // A partly filled record would keep the index occupied.
+                    DataStoreMgr.DeletePanelRec(index, mActiveSystemId, mDbCommand);
+                    throw;
+                }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Disconnects and unregisters a panel whose creation failed. It may never have been
+        /// connected or registered, so a failure of either step is dropped and the caller can
+        /// still delete the record.
+        /// </summary>
+        private static void ReleaseFailedPanel(ActiveSystemControl ctl, int panelIndex)
+        {
+            try
+            {
+                ctl.Disconnect(panelIndex);
+            }
+            catch (Exception) { }
+            try
+            {
+                ctl.RemovePanel(panelIndex);
+            }
+            catch (Exception) { }
         }
 
         private static string SelectSystemDescription(IDBProvider dbProvider, int systemId)
